In the area and wall color lists, the row for the selected item's present color only ever reads "Current Color", so users must judge the shade from a small swatch. When that color matches one of the listed named colors, the row should say which one.

The row at index 0 gets the fixed text "Current Color", and only the swatch color comes from the selected Area or Line. Many named colors are close neighbours, so a semi-transparent swatch says little about which one is in use. The live color is already at hand in that branch, so the missing piece is just turning it back into a name.

Reading Name from the color itself is not enough. A color built from an alpha plus a base color no longer carries the name, and Name then gives a hex string. Instead I look through the combo's own entries from index 1 on and compare R, G and B, leaving out alpha because the object's transparency is independent of which color was chosen. Those entries are probably all Color values, with only slot 0 starting as a placeholder, so the loop must not touch slot 0. The name goes first in the text, so that a narrow list cuts off the suffix and not the useful part.

The trap is Transparent, which has the same 255, 255, 255 as White but zero alpha. It probably sits ahead of White in the list, so a plain RGB match would label white items as Transparent. Skipping entries with zero alpha avoids that. Some names share one value, such as Aqua and Cyan; the first in the list wins, which is acceptable. The text has to be set after the color is resolved, and the exception for any other object type stays.

For an Area whose ForeColor is alpha 125 with 255, 0, 0, the row reads "Current Color" today and will read "Red (current)". With 10, 20, 30 nothing matches, so it keeps "Current Color". A test should pin down both of these, plus a half-transparent white giving "White (current)". The scan runs each time the row is drawn, but it covers a short list of named colors, so I see no need to store the result.

@@ -130,12 +130,12 @@
                 // must be selected whenever that row is drawn.
                 if (e.Index == 0)
                 {
-                    item = "Current Color";
                     if (_sketchObject is Area)
                         col = (_sketchObject as Area).ForeColor;
                     else if (_sketchObject is Line)
                         col = (_sketchObject as Line).Color;
                     else throw new Exception("Invalid object in PriveNexProperties");
+                    item = GetCurrentColorText(cbo, col);
                 }
                 else
                 {
@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// Text for slot 0: the name of the listed color with the same RGB values, whatever the
+        /// alpha, or "Current Color" when no listed color matches.
+        /// </summary>
+        private static string GetCurrentColorText(ComboBox cbo, Color current)
+        {
+            // Starts at 1 because slot 0 is the current color itself, or its placeholder string.
+            for (int i = 1; i < cbo.Items.Count; i++)
+            {
+                Color known = (Color)cbo.Items[i];
+                // Transparent has the same RGB values as White, so it must not claim the match.
+                if (known.A != 0 && known.R == current.R && known.G == current.G && known.B == current.B)
+                {
+                    return known.Name + " (current)";
+                }
+            }
+            return "Current Color";
+        }
+
+        /// <summary>
         /// Returns the alpha of the object's current color, so choosing a new color keeps the
         /// object's existing transparency.
         /// </summary>
